Character looks can only be rolled from the shared UnityEngine.Random stream, so there is no way to get the same appearance twice. Recreating a hero or fodder exactly means saving every sprite and colour. Tests that build characters also get a different look on every run. I want to generate characters from an integer seed, with the same seed, type and gender always giving the same gender, sprites, blink sprite, colours and fodder strength. A seeded call must not disturb the shared stream the rest of the game uses. All existing unseeded calls must behave exactly as they do today.

Every random decision the factory makes reads UnityEngine.Random directly. RandomizeCharacter uses Random.Range for the gender and Random.value for the prefix rolls: hair about two thirds of the time, female hair_back and eyes about half the time. The Hair_Back chances are 1 in 7 and 5 in 6. Tattoos are one in eight, and facial hair passes at 6 in 7. Random.Range also picks the hero variant indices, the facial hair variant and the closed-eyes sprite. SetMatchingParts draws its shared variant index with Random.Range. CreateFodder and CreateSpiritMate add a Random.Range(0, 6) bonus to strength. RandomSkinColor and RandomHairColor call Random.ColorHSV. No path lets a caller fix the outcome, so a generated character can only be recreated from a full copy of its sprites and colours.

The obvious shortcut is to save Random.state, call Random.InitState(seed), randomize, and then restore the state. I don't want that. Instantiating a prefab runs component code that may well draw from the same global stream. If Hero or Character touches Random in Awake, the draws left for the factory shift, and the same seed stops producing the same look whenever that code changes. Restoring the state afterwards also hides the fact that the global stream was taken over. A generator private to the factory avoids both problems: only the factory's own draws consume the seed.

So every roll in the file goes through three small helpers: RandomRange, RandomValue and RandomColorHSV. A static System.Random field, _seededRandom, sits behind them. While it is null the helpers call exactly what the code calls today: Random.Range, Random.value and Random.ColorHSV with the same arguments. Unseeded callers therefore see the same draws in the same order, and the same results. That covers GameManager, TownEvent and Town randomizing players and heroes, Lair creating fodder, and Town calling RandomSkinColor and RandomHairColor directly.

A private WithSeed helper sets the field. It builds a new System.Random from the seed, runs the action, and puts the previous generator back in a finally block. If a seeded randomization throws, later unseeded calls still use the Unity stream. If one seeded call ever runs inside another, the inner one gets its own stream and the outer one continues where it left off. System is not imported and the bare name Random means UnityEngine.Random in this file, so I write System.Random and System.Action in full. The file already writes System.Enum that way.

The seeded integer range has to keep the semantics the file relies on. The fodder comment depends on the max being excluded: strength 1 plus a 0 to 5 bonus gives 1 to 6. System.Random.Next(min, max) also excludes max. The other case is an empty candidate list. SetMatchingParts and the blink code both count on Range(0, 0) giving 0, which then fails the "below Count" test and clears the part or leaves the closed eyes alone. Next(0, 0) returns 0 as well, but I make RandomRange return min explicitly whenever min is not below max. Then the guarantee holds without depending on Next's edge behaviour. I also update the SetMatchingParts summary so it names RandomRange(0, 0).

RandomValue returns NextDouble as a float when seeded. That value can round up to 1 when cast to float, just as Random.value can return 1. Every comparison in the file is against 1/6, 1/7, 1/8, 0.5 or 0.333333333, so whether 1 can occur changes no roll's meaning. For colours, the seeded branch lerps hue, saturation and value between the same bounds from three seeded draws. It converts them with Color.HSVToRGB in HDR mode, the way Random.ColorHSV does without clamping, and forces alpha to 1. I only claim that this stays within the same ranges, not that it is bit-identical to Unity's version. Unseeded callers still get Random.ColorHSV itself.

The public surface is four new methods. RandomizeCharacterFromSeed takes a character, a seed and an optional type, and rolls the gender from the seed. A second overload takes an explicit Gender before the seed. CreateHeroFromSeed instantiates the hero prefab and randomizes it from the seed. CreateFodderFromSeed runs the existing CreateFodder inside WithSeed, so the strength bonus and the look both come from the seed. I give them distinct names instead of overloading RandomizeCharacter with an int. A literal 0 converts implicitly to an enum, and mixing int and Gender parameters in the same position would make some existing-looking calls bind in surprising ways. The existing names and signatures stay untouched.

I leave CreateSpiritMate and CreateThunderstorm without seeded variants. The spirit mate's only random value is its strength bonus, and the thunderstorm has none. The spirit mate's roll still moves to RandomRange, so a future seeded wrapper would cover it and the file has a single source of randomness.

Here is an example of what changes. Today, two calls to RandomizeCharacter(hero, CharacterType.All) on fresh heroes almost certainly produce different genders, torsos, heads and colours, and nothing can make them match. With the new code, RandomizeCharacterFromSeed(a, 42) and RandomizeCharacterFromSeed(b, 42) each build new System.Random(42). Each draws the gender first, then the same sequence of prefix rolls, variant indices and blink index, then hue, saturation and value for skin and hair. Both heroes end up with identical rig sprites, identical stored variant indices and identical colours. The draws also leave the UnityEngine.Random state exactly where it was before the calls.

A second example is fodder. CreateFodderFromSeed(7, CharacterType.Robot, 3) instantiates the robot prefab and sets NodeDamageValue 10 as before. The strength becomes 3 plus a bonus from the seeded stream, somewhere in 3 to 8, and that bonus is the same every time seed 7 is used. The look that follows is also fixed, because RandomizeCharacter runs inside the same seeded scope and continues the same stream.

One subtlety is draw order. Because a seeded character is only reproducible if the sequence of draws is identical, the seed is tied to this code's order of rolls. That order is _parts, the per-part prefix rolls, the extra draws for heroes of type All, the blink index and the colours. If a part is added to _parts later, an old seed gives a different look. I mention this in the header comment only indirectly, by describing the seed as a function of seed, type and gender. Nothing persistent stores seeds yet, so no saved data depends on the order today.

The stored formats stay as they are. GetIndex and GetSprite(part, index) are untouched, the sbyte indices CharacterRig saves are unchanged, and the variant indices stored through SetVariantIndex are computed the same way. Only the source of the random numbers differs. The heroes of type All still show "child" head and hair sprites picked independently of the stored variant. That behaviour is outside this change, and the existing comments describing it remain true.

A test should pin down three things. First, two characters randomized with the same seed, type and gender get the same sprite in every rig part, the same SkinColor and HairColor, and the same Gender. Second, different seeds can differ. Third, a seeded call leaves Random.state unchanged, so reading Random.state before and after gives equal values. A fourth case should check that CreateFodderFromSeed with one seed always gives the same Strength, and that the value stays within strength to strength plus 5. Existing tests such as the combat test that calls CreateFodder(CharacterType.All, 0) need no change.

@@ -4,6 +4,11 @@
  * gender or life stage. The static constructor also maps every sprite to its position inside its
  * part's array. CharacterRig saves sprites through GetIndex and restores them through
  * GetSprite(part, index). Skin and hair colours are random HSV values.
+ *
+ * Every roll goes through RandomRange, RandomValue and RandomColorHSV. Normally these read the
+ * shared UnityEngine.Random stream. The FromSeed methods swap in a private System.Random for the
+ * length of one call, so the same seed, type and gender always produce the same character, and
+ * the shared stream is left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +30,11 @@
   /// can share an index.
   /// </summary>
   private static Dictionary<Sprite, sbyte> _spriteIndices;
+  /// <summary>
+  /// Generator used while a seeded call runs. Null means the shared UnityEngine.Random stream is
+  /// used, as for every unseeded call.
+  /// </summary>
+  private static System.Random _seededRandom;
 
   static CharacterFactory() {
     _parts = new CharacterRigPart[] { CharacterRigPart.Arm_Back,
@@ -80,6 +90,58 @@
     return sprites;
   }
 
+  /// <summary>
+  /// Runs the action with a fresh generator built from the seed and puts the previous generator
+  /// back afterwards, even if the action throws. Nested seeded calls each get their own stream.
+  /// </summary>
+  private static void WithSeed(int seed, System.Action action) {
+    System.Random previous = _seededRandom;
+    _seededRandom = new System.Random(seed);
+    try {
+      action();
+    }
+    finally {
+      _seededRandom = previous;
+    }
+  }
+
+  /// <summary>
+  /// Integer range with an exclusive max, like the integer Random.Range. In a seeded call min is
+  /// returned when it is not below max, so RandomRange(0, 0) gives 0 either way.
+  /// </summary>
+  private static int RandomRange(int min, int max) {
+    if (_seededRandom == null) {
+      return Random.Range(min, max);
+    }
+    return min < max ? _seededRandom.Next(min, max) : min;
+  }
+
+  /// <summary>
+  /// A float from 0 to 1. Seeded calls never return exactly 1; no roll here compares against 1.
+  /// </summary>
+  private static float RandomValue() {
+    if (_seededRandom == null) {
+      return Random.value;
+    }
+    return (float)_seededRandom.NextDouble();
+  }
+
+  /// <summary>
+  /// Unseeded calls use Random.ColorHSV unchanged. Seeded calls lerp hue, saturation and value
+  /// within the same bounds and always give alpha 1.
+  /// </summary>
+  private static Color RandomColorHSV(float hueMin, float hueMax, float saturationMin, float saturationMax, float valueMin, float valueMax) {
+    if (_seededRandom == null) {
+      return Random.ColorHSV(hueMin, hueMax, saturationMin, saturationMax, valueMin, valueMax);
+    }
+    float hue = Mathf.Lerp(hueMin, hueMax, RandomValue());
+    float saturation = Mathf.Lerp(saturationMin, saturationMax, RandomValue());
+    float value = Mathf.Lerp(valueMin, valueMax, RandomValue());
+    Color color = Color.HSVToRGB(hue, saturation, value, true);
+    color.a = 1f;
+    return color;
+  }
+
   public static Hero CreateHero(CharacterType type = CharacterType.All, bool randomize = true) {
     Hero hero = GameObject.Instantiate(_heroPrefab).GetComponent<Hero>();
 
@@ -97,6 +159,17 @@
     if (randomize) {
       RandomizeCharacter(hero, gender, type);
     }
+
+    return hero;
+  }
+
+  /// <summary>
+  /// Like CreateHero with randomize true, but every roll comes from the seed, so the same seed and
+  /// type always give the same hero.
+  /// </summary>
+  public static Hero CreateHeroFromSeed(int seed, CharacterType type = CharacterType.All) {
+    Hero hero = GameObject.Instantiate(_heroPrefab).GetComponent<Hero>();
+    RandomizeCharacterFromSeed(hero, seed, type);
 
     return hero;
   }
@@ -115,8 +188,8 @@
       fodder = GameObject.Instantiate(_fodderPrefab).GetComponent<Character>();
     }
     
-    // The integer Random.Range excludes 6, so strength 1 yields 1 to 6.
-    fodder.Strength = strength+UnityEngine.Random.Range(0, 6);
+    // RandomRange, like the integer Random.Range, excludes 6, so strength 1 yields 1 to 6.
+    fodder.Strength = strength+RandomRange(0, 6);
     RandomizeCharacter(fodder, type);
     fodder.IsFodder = true;
 
@@ -124,11 +197,21 @@
   }
 
   /// <summary>
+  /// Like CreateFodder, but the strength bonus and the look both come from the seed.
+  /// </summary>
+  public static Character CreateFodderFromSeed(int seed, CharacterType type = CharacterType.All, int strength = 1) {
+    Character fodder = null;
+    WithSeed(seed, () => { fodder = CreateFodder(type, strength); });
+
+    return fodder;
+  }
+
+  /// <summary>
   /// Not randomized. Strength gets the same 0–5 bonus as fodder, and the mate is made immortal.
   /// </summary>
   public static Hero CreateSpiritMate(CharacterType type, int strength = 1) {
     Hero spiritMate = GameObject.Instantiate(_spiritMatePrefab).GetComponent<Hero>();
-    spiritMate.Strength = strength+UnityEngine.Random.Range(0, 6);
+    spiritMate.Strength = strength+RandomRange(0, 6);
     spiritMate.Life.Immortal = true;
 
     return spiritMate;
@@ -146,9 +229,23 @@
   }
 
   public static void RandomizeCharacter(Character character, CharacterType characterType = CharacterType.All) {
-    // Integer Range(0, 2) returns 0 or 1, the first two Gender values.
-    Gender randomGender = (Gender)Random.Range(0, 2);
+    // RandomRange(0, 2) returns 0 or 1, the first two Gender values.
+    Gender randomGender = (Gender)RandomRange(0, 2);
     RandomizeCharacter(character, randomGender, characterType);
+  }
+
+  /// <summary>
+  /// Randomizes gender and look from the seed. The shared UnityEngine.Random stream is not used.
+  /// </summary>
+  public static void RandomizeCharacterFromSeed(Character character, int seed, CharacterType characterType = CharacterType.All) {
+    WithSeed(seed, () => RandomizeCharacter(character, characterType));
+  }
+
+  /// <summary>
+  /// Randomizes the look for the given gender from the seed.
+  /// </summary>
+  public static void RandomizeCharacterFromSeed(Character character, Gender gender, int seed, CharacterType characterType = CharacterType.All) {
+    WithSeed(seed, () => RandomizeCharacter(character, gender, characterType));
   }
 
   public static void RandomizeCharacter(Character character, Gender gender, CharacterType characterType = CharacterType.All) {
@@ -177,7 +274,7 @@
         case CharacterRigPart.Hair:
           // Roughly two thirds of the time hair uses the gender prefix; otherwise it keeps the
           // type prefix.
-          if (Random.value > 0.333333333f) {
+          if (RandomValue() > 0.333333333f) {
             usePrefix = genderPrefix;
           }
           break;
@@ -192,7 +289,7 @@
         case CharacterRigPart.Mouth_Neutral:
           // Females get the gender prefix about half the time for these parts; males always keep
           // the type prefix.
-          if (character.Gender == Gender.Female && Random.value > 0.5f) {
+          if (character.Gender == Gender.Female && RandomValue() > 0.5f) {
             usePrefix = genderPrefix;
           }
           break;
@@ -217,13 +314,13 @@
         // If the roll fails, no SetPart call is made and the rig keeps the sprite it already had.
         if (character.Gender == Gender.Male) {
           //1 in 7 chance
-          if (Random.value < (1 / 7f)) {
+          if (RandomValue() < (1 / 7f)) {
             SetMatchingParts(character.Rig, usePrefix, CharacterRigPart.Hair_Back);
           }
         }
         else {
           //5 in 6 chance
-          if (Random.value > (1 / 6f)) {
+          if (RandomValue() > (1 / 6f)) {
             SetMatchingParts(character.Rig, usePrefix, CharacterRigPart.Hair_Back);
           }
         }
@@ -240,7 +337,7 @@
         // keeps the adult prefix.
         if (hero != null && (characterType == CharacterType.All)) {
           sprites = FindSprites(part, usePrefix);
-          variantIndex = Random.Range(0, sprites.Count);
+          variantIndex = RandomRange(0, sprites.Count);
           hero.SetVariantIndex(part, variantIndex);
           if (part != CharacterRigPart.Nose) {
             usePrefix = "child";
@@ -253,7 +350,7 @@
 
       case CharacterRigPart.Face_Markings:
         // One in eight characters get a tattoo; otherwise the part is left as it was.
-        if (Random.value < (1 / 8f)) {
+        if (RandomValue() < (1 / 8f)) {
           usePrefix = "tattoo";
           SetMatchingParts(character.Rig, usePrefix, part);
         }
@@ -263,11 +360,11 @@
         // Males pass with probability 6/7 and start with the part cleared. A hero of type All only
         // records a variant, as the sprite's full-array index from GetIndex, and its rig sprite
         // stays null. Other characters get a sprite set.
-        if (character.Gender == Gender.Male && Random.value > 1 / 7f) {
+        if (character.Gender == Gender.Male && RandomValue() > 1 / 7f) {
           character.Rig.SetPart(CharacterRigPart.Facial_Hair, (Sprite)null);
           if (hero != null && (characterType == CharacterType.All)) {
             sprites = FindSprites(part, usePrefix);
-            variantIndex = Random.Range(0, sprites.Count);
+            variantIndex = RandomRange(0, sprites.Count);
             hero.SetVariantIndex(part, GetIndex(sprites[variantIndex]));
           }
           else {
@@ -312,7 +409,7 @@
 
       // When no candidate matches, closedIndex is 0 and not below Count, so the closed eyes are
       // left alone.
-      int closedIndex = Random.Range(0, candidates.Count);
+      int closedIndex = RandomRange(0, candidates.Count);
       if (closedIndex < candidates.Count) {
         character.Rig.SetPart(CharacterRigPart.Eyes_Closed, candidates[closedIndex]);
       }
@@ -331,8 +428,8 @@
 
   /// <summary>
   /// Draws one variant index from the first part's matches and reuses it for the rest. A part with
-  /// fewer matches than that index gets a null sprite. If the first part has no matches, Range(0,
-  /// 0) gives 0, which is not below a count of 0, so every listed part is cleared.
+  /// fewer matches than that index gets a null sprite. If the first part has no matches,
+  /// RandomRange(0, 0) gives 0, which is not below a count of 0, so every listed part is cleared.
   /// </summary>
   private static void SetMatchingParts(CharacterRig rig, string spritePrefix, params CharacterRigPart[] parts) {
     List<Sprite> sprites;
@@ -340,7 +437,7 @@
     for (int i = 0; i < parts.Length; ++i) {
       sprites = FindSprites(parts[i], spritePrefix);
       if (variantIndex < 0) {
-        variantIndex = Random.Range(0, sprites.Count);
+        variantIndex = RandomRange(0, sprites.Count);
       }
       if (variantIndex < sprites.Count) {
         rig.SetPart(parts[i], sprites[variantIndex]);
@@ -438,10 +535,10 @@
   /// Any hue, with saturation 0.5–0.8 and value 0.4–0.8. Hair below allows saturation from 0.2.
   /// </summary>
   public static Color RandomSkinColor() {
-    return Random.ColorHSV(0f, 1f, 0.5f, 0.8f, 0.4f, 0.8f);
+    return RandomColorHSV(0f, 1f, 0.5f, 0.8f, 0.4f, 0.8f);
   }
 
   public static Color RandomHairColor() {
-    return Random.ColorHSV(0f, 1f, 0.2f, 0.8f, 0.4f, 0.8f);
+    return RandomColorHSV(0f, 1f, 0.2f, 0.8f, 0.4f, 0.8f);
   }
 }
